Asking an onderdeel for its sub-onderdelen only gives the ones it points to directly. Code that needs everything underneath, for instance to total all parts in a nested assembly, has to repeat the query per level and guard against parts that occur twice or point back up. Let callers ask for all levels in one call, for each of the three ways the relation can be chosen. Every part below the starting onderdeel should appear once, the starting onderdeel itself should not appear, and circular links must not hang the call. Existing calls keep their present results.

The three GeefOnderdeelSubOnderdelen overloads each finish with a single GeefRelaties call on the onderdeel they looked up, limited to class OD. One uses mStandaardRelatie, one the caller's RelatieId, and one the ObjectId of the item found under RelatieNaam. Nothing follows the relation again from the onderdelen that come back, so the answer always stops one step down.

That is a real gap, because here the source and the target have the same class. An onderdeel can hold onderdelen, and each of those can hold onderdelen in turn, so nesting is built into this relation. A caller who wants the whole assembly has to write a loop around the query, and that loop is easy to get wrong: two branches can share a part, and a part can lead back to one already seen.

I want the deep result to be something the caller asks for explicitly. Callers elsewhere in the program already use the relation forms of this query, for instance with the name "verwarmingslichaam", and probably rely on getting direct children only. Making the deep walk the default would quietly hand them more ids, so the existing signatures must keep giving the one-level list.

The shortest spelling would be an optional bool on the existing methods. I decide against it because DhGebouwModel implements the interface IDhGebouwModel, and that interface may well declare these queries with their present signatures. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, and already compiled callers would break too. Separate overloads avoid both problems. Each old signature simply calls the new one with false, so the checks on the model, the id and the class stay written once per relation form.

Overload resolution stays clear. The second argument today is a Guid or a string, and neither converts to bool, so a current call with two arguments still binds where it binds now. With AlleNiveaus false, the new overload ends in exactly the same GeefRelaties call with the same relation argument, so the returned list is the one callers get today, including its order and any repeated ids.

The walk itself belongs in one private method, since the three forms differ only in how they arrive at a relation id. GeefSubOnderdelenAlleNiveaus takes the starting instance and that id. It keeps a List of visited ids that starts with the onderdeel itself, and goes through that list by index while new ids are appended at the end. The list therefore serves as both the queue and the guard, and the result comes out level by level, with nearer parts before deeper ones. I prefer this over recursion, which would need the guard passed down as an extra argument and would tie stack depth to the data.

Take an onderdeel A that points to B and C, where B points to D and D points back to A, and assume GeefRelaties returns children in that order. Today GeefOnderdeelSubOnderdelen(A) gives B, C, and D only turns up if the caller asks B separately. Asking for all levels starts with A in Bezocht, adds B and C, then adds D while handling B. C contributes nothing, D offers A, and A is skipped because it is already there. The result is B, C, D and the loop ends. The call without the flag still gives B, C.

A second example is a shared part: A points to B and C, and both point to D. A naive loop in a caller would collect D twice and perhaps count it twice. The new walk appends D when it handles B and finds it in Bezocht when it handles C, so the answer is B, C, D. This makes the result a set of distinct onderdelen, not a count of occurrences. Someone who needs quantities per position still has to walk the levels, and the summary of the first new overload says that each part is listed once.

For the name form I resolve RelatieNaam only on the starting onderdeel, as happens now, and follow the resulting Item.ObjectId on every level. An unknown name on the starting onderdeel therefore still throws the "kent geen relatie" exception, whichever depth is asked for. Resolving the name again on each part would raise the question whether a leaf without that item is an error, and for a deep query it should not be. The consequence is that a deeper part which uses the same name for a different relation id is not followed.

That choice leans on GeefRelaties returning an empty list when an instance lacks the relation. It probably does, since the RelatieId form already hands it any id without checking it against the instance first, but this should be confirmed with a leaf onderdeel. It should also be confirmed that mStandaardRelatie makes sense for every OD instance and not just the first one, which is likely because the default form already passes it for whatever onderdeel the caller names. Inside the walk, an id that no longer resolves to an instance is passed over: it stays in the result, as it would in the one-level list, but nothing is looked up beneath it.

The membership test is linear in the number of parts already found, so a very large assembly costs quadratic time in the worst case. The nesting of building parts is probably shallow and small enough that a plain List, already used in this class, is the better trade against a second collection beside it. The opening comment also needs a sentence, because it says that relation queries come in three overloads and that no longer covers this one.

Tests should pin the nested case, the shared part, the loop back to the start, and an onderdeel without children, which should give an empty list. Each of the three relation forms deserves one deep call, plus a check that the form without the flag still stops after one level. A last case should ask for all levels with a relation name the starting onderdeel does not know and expect the DhException.

@@ -5,6 +5,7 @@
  * instance. Every method first throws a DhException when mGebouwModel is null, then looks the id
  * up and throws unless it resolves to an instance of the expected class. Relation queries come in
  * three overloads: the default mStandaardRelatie, an explicit relation id, or a relation name.
+ * The sub-onderdelen query has a second form of each, which can go down through all levels.
  * Forward lists go through GeefRelaties and reverse lists through GeefRelatiesTerug. Detaching
  * goes through VerwijderRelatie, and location goes through MaakLokatieEigenschap and
  * GeefLokatieEigenschap.
@@ -341,6 +342,16 @@
 		/// </summary>
 		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId)
 		{
+			return GeefOnderdeelSubOnderdelen(OnderdeelId, false);
+		}
+
+		/// <summary>
+		/// Downward query over the default relation with a choice of depth. With AlleNiveaus false
+		/// only the direct sub-onderdelen are returned; with true also the sub-onderdelen of those,
+		/// down to the lowest level, each listed once and without the onderdeel itself.
+		/// </summary>
+		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId, bool AlleNiveaus)
+		{
 			if (mGebouwModel == null) throw new DhException("Er is nog geen gebouwmodel geopend");
 			DhInstantie Onderdeel = mGebouwModel[OnderdeelId] as DhInstantie;
 			if (Onderdeel == null) throw new DhException("Object " + OnderdeelId.ToString() + " niet gevonden");
@@ -348,6 +359,7 @@
 			{
 				throw new DhException(OnderdeelId.ToString() + " is geen onderdeel");
 			}
+			if (AlleNiveaus) return GeefSubOnderdelenAlleNiveaus(Onderdeel, mStandaardRelatie);
 			return GeefRelaties(Onderdeel, DhDbKlasseEnum.OD, mStandaardRelatie);
 		}
 
@@ -355,6 +367,15 @@
 		/// Downward query over an explicit relation id.
 		/// </summary>
 		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId, Guid RelatieId)
+		{
+			return GeefOnderdeelSubOnderdelen(OnderdeelId, RelatieId, false);
+		}
+
+		/// <summary>
+		/// Downward query over an explicit relation id with a choice of depth. With AlleNiveaus
+		/// true the same relation id is followed on every level.
+		/// </summary>
+		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId, Guid RelatieId, bool AlleNiveaus)
 		{
 			if (mGebouwModel == null) throw new DhException("Er is nog geen gebouwmodel geopend");
 			DhInstantie Onderdeel = mGebouwModel[OnderdeelId] as DhInstantie;
@@ -363,6 +384,7 @@
 			{
 				throw new DhException(OnderdeelId.ToString() + " is geen onderdeel");
 			}
+			if (AlleNiveaus) return GeefSubOnderdelenAlleNiveaus(Onderdeel, RelatieId);
 			return GeefRelaties(Onderdeel, DhDbKlasseEnum.OD, RelatieId);
 		}
 
@@ -370,6 +392,16 @@
 		/// Downward query over a relation name, resolved in the onderdeel's own Items.
 		/// </summary>
 		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId, string RelatieNaam)
+		{
+			return GeefOnderdeelSubOnderdelen(OnderdeelId, RelatieNaam, false);
+		}
+
+		/// <summary>
+		/// Downward query over a relation name with a choice of depth. The name is resolved once,
+		/// on the given onderdeel; with AlleNiveaus true the relation id found there is followed on
+		/// every level.
+		/// </summary>
+		public DhBasisGuidLijst GeefOnderdeelSubOnderdelen(Guid OnderdeelId, string RelatieNaam, bool AlleNiveaus)
 		{
 			if (mGebouwModel == null) throw new DhException("Er is nog geen gebouwmodel geopend");
 			DhInstantie Onderdeel = mGebouwModel[OnderdeelId] as DhInstantie;
@@ -381,7 +413,33 @@
 			DhItemOpbouw Item = Onderdeel.Items[RelatieNaam] as DhItemOpbouw;
 			if (Item == null) throw new DhException("Object " + OnderdeelId.ToString() + " kent geen relatie " + RelatieNaam);
 
+			if (AlleNiveaus) return GeefSubOnderdelenAlleNiveaus(Onderdeel, Item.ObjectId);
 			return GeefRelaties(Onderdeel, DhDbKlasseEnum.OD, Item.ObjectId);
+		}
+
+		/// <summary>
+		/// Collects the sub-onderdelen of all levels below an onderdeel, nearest level first.
+		/// </summary>
+		private DhBasisGuidLijst GeefSubOnderdelenAlleNiveaus(DhInstantie Onderdeel, Guid RelatieId)
+		{
+			DhBasisGuidLijst Gevonden = new DhBasisGuidLijst();
+			// Bezocht is both the work list and the guard: ids are appended while the loop runs,
+			// and an id that is already in it is skipped. That keeps shared parts single and makes
+			// circular links end.
+			List<Guid> Bezocht = new List<Guid>();
+			Bezocht.Add(Onderdeel.ObjectId);
+			for (int i = 0; i < Bezocht.Count; i++)
+			{
+				DhInstantie Huidig = mGebouwModel[Bezocht[i]] as DhInstantie;
+				if (Huidig == null) continue;
+				foreach (Guid SubOnderdeelId in GeefRelaties(Huidig, DhDbKlasseEnum.OD, RelatieId))
+				{
+					if (Bezocht.Contains(SubOnderdeelId)) continue;
+					Bezocht.Add(SubOnderdeelId);
+					Gevonden.Add(SubOnderdeelId);
+				}
+			}
+			return Gevonden;
 		}
 
 		/// <summary>
